Several scene tests attach counters to the static events on CharacterController and CameraFollow and never detach them. The foot-touch, fall and death handlers stay attached after their test ends. The bump-test handlers are detached only if the earlier assertions pass. Stale handlers pile up across the whole run and keep firing inside unrelated tests. Each test should drop every static handler it attached when it finishes, including when it fails. There should also be a case showing that a counter stops counting once its test is done with it.

The tests watch character behaviour through static events: OnPlayerFootTouch, OnPlayerFoll, OnPlayerReviweBump and OnPlayerHadBump on CharacterController, plus onPlayerDieAction on CameraFollow. Today each test attaches a lambda that closes over a local int or string. The header says counters are local to each test, and that much is true: every lambda bumps its own test's variable, so the numbers each test asserts are not mixed up.

The handlers themselves are never cleaned up. In the first test, `CharacterController.OnPlayerFootTouch += c => steps++` stays on the static event forever. The reset test does the same with `x => steps++`. The drowning and bump tests each leave a `c => foll++` on OnPlayerFoll. The theory attaches `() => got += "!"` to onPlayerDieAction once per data row and never removes it.

After one full run of this class, a single OnPlayerFootTouch raise calls handlers from every test that ever attached one. A PlayerDie in the last "die" row calls the handlers of the earlier die rows as well, each appending "!" to its own dead string.

The bump test is the only one that tries to clean up. It declares `r` and `b` as `CharacterController.PlayerAction` and removes them with `-=` after `Level.Step(0.6f)`. Its comment explains why: the events are static. Even there, the removal comes after three assertions: the `(1, 0, 0)` tuple, `isFolling` false, and the folling/sound/gravity check. If any of those fails, xUnit leaves the method and `r` and `b` stay attached. The same test also leaves its `c => foll++` on OnPlayerFoll no matter what.

The cause is the idiom itself. `+= lambda` gives no handle to remove later, and an explicit `-=` at the end of a test body does not run when an assertion throws. I want a subscription whose removal is tied to a scope, so that `using` disposes it whether the test passes or fails.

The bump test shows that two of these events take `CharacterController.PlayerAction`. The foot-touch and fall handlers are one-argument lambdas of the same shape, so they probably share that delegate type. I will add a small nested class, `Counter`, that implements `System.IDisposable`. Its constructor takes an add action and a remove action over `CharacterController.PlayerAction`. It builds one handler that increments a `Count` property, attaches it, and keeps it so `Dispose` can detach exactly that handler.

A C# event cannot be passed as a value. The caller therefore writes `h => CharacterController.OnPlayerFootTouch += h` and `h => CharacterController.OnPlayerFootTouch -= h`, the usual add/remove lambda pair for events. Two factories, `Steps()` and `Falls()`, wrap the two events used in more than one test. The revive and bump counters appear only in the bump test, so they are built in place with `new Counter(...)`.

I considered making the test class itself disposable and collecting every subscription in a list, so cleanup would happen in one spot per test. That depends on how SceneTest handles its own teardown. If it already disposes something, redeclaring Dispose here could hide or skip it. A per-subscription `using var` needs nothing from the base class, and the lifetime of each counter is visible where it is declared. That makes this the safer choice.

The theory needs different handling. Its handler takes no arguments, and the exact delegate type of onPlayerDieAction does not appear anywhere in the test file. Only that a parameterless lambda converts to it is known, so the delegate is probably a plain parameterless void action. Instead of guessing a type name, I will declare a local function `void Bang() => got += "!";`. A method group converts to whatever compatible parameterless void delegate the event uses. I can attach `Bang`, call `PlayerDie()` inside a try, and remove `Bang` in the finally. The comment that a plain death appends "!" stays true, and every row leaves the event as it found it.

The assertions keep their values and only read `.Count`. In the first test, four climbs still give `4 - numberOfTouchesBeforeStart` steps. In the bump test the tuples remain `(1, 0, 0)` and `(1, 1, 1, 1)`. In the drowning test the pair remains `(1, 0)`. In the reset test one step is still expected after three climbs. `folling` stays an int in both fall tests, because onFolling is an instance event on the character, which is probably rebuilt by each LoadLevel. The same goes for onReset and the camera's UnityEvents, so those listeners are left alone.

The bump test's explicit `-=` lines and their comment are no longer needed, since the counters' disposal now does that job. The comment would also become misleading where it stands, so it goes. The header comment is rewritten to say that static handlers are removed when their test ends, even after a failed assertion.

Concrete example of the difference. Today, after the first test and the reset test have run, each later foot touch calls two stale step handlers. After the bump and drowning tests, each OnPlayerFoll raise calls two stale fall handlers. In the theory, the sixth row's PlayerDie calls five stale "!" handlers left by the earlier rows. With the new lines, each of those counts is zero once the owning test returns, because each `using var` counter detaches at the end of its method and each theory row detaches `Bang` in its finally.

One edge case is disposing a counter twice, or after the event was already cleared. Removing a handler that is not attached is a no-op for delegates, so that is harmless. Another is the order of `using var` declarations in the bump test. They dispose in reverse order, and all three are independent, so order does not matter.

A new fact pins the behaviour down. It loads and plays, creates a `Steps()` counter, and inside a `using` block climbs `numberOfTouchesBeforeStart + 1` times. The first test shows that four climbs give `4 - numberOfTouchesBeforeStart` steps, so this gives exactly one step, and the test asserts `1`. After the block it climbs once more, which is a real step past the start landings, and asserts the count is still `1`. This fails if `Dispose` does not detach the handler, and it documents the contract that the other tests now rely on.

@@ -2,8 +2,9 @@
  * Scene tests for the climbing character and the following camera. Each test starts play and
  * steers the character with Climb, Bump, Drawn or direct taps. It then checks the forces recorded
  * on the body, the static events on CharacterController, the fall state, the pose and the camera
- * position. Event counters are local to each test, so only changes raised inside that test are
- * counted.
+ * position. Event counters are local to each test, and every handler a test puts on a static
+ * event is removed when that test ends, even after a failed assertion, so no handler outlives its
+ * test and piles up across the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,13 +25,43 @@
 	/// </summary>
 	Vector2[] Forces() => level.character.GetComponent<Rigidbody2D>().relativeForces.ToArray();
 
+	/// <summary>
+	/// Counts raises of one static CharacterController event. The handler is attached on
+	/// construction and detached on Dispose, so a counter held with using never outlives its test.
+	/// </summary>
+	sealed class Counter : System.IDisposable
+	{
+		readonly System.Action<CharacterController.PlayerAction> remove;
+		readonly CharacterController.PlayerAction handler;
+
+		public int Count { get; private set; }
+
+		public Counter(System.Action<CharacterController.PlayerAction> add, System.Action<CharacterController.PlayerAction> remove)
+		{
+			this.remove = remove;
+			handler = c => Count++;
+			add(handler);
+		}
+
+		public void Dispose() => remove(handler);
+	}
+
+	/// <summary>
+	/// Counts the steps raised through OnPlayerFootTouch until disposed.
+	/// </summary>
+	static Counter Steps() => new Counter(h => CharacterController.OnPlayerFootTouch += h, h => CharacterController.OnPlayerFootTouch -= h);
+
+	/// <summary>
+	/// Counts the falls raised through OnPlayerFoll until disposed.
+	/// </summary>
+	static Counter Falls() => new Counter(h => CharacterController.OnPlayerFoll += h, h => CharacterController.OnPlayerFoll -= h);
+
 	[Fact]
 	public void TapsStartPlayThenPushAlternatelyAndStepsCountAfterTheStartLandings()
 	{
 		LoadLevel();
 		Play();
-		int steps = 0;
-		CharacterController.OnPlayerFootTouch += c => steps++;
+		using var steps = Steps();
 		for (int i = 0; i < 4; i++) level.Climb();
 		// The first push is the diagonal start jump of (-150, 150); later pushes alternate
 		// sideways at 40 with 120 upward.
@@ -38,8 +69,26 @@
 		Assert.True(level.gameParams.isPlaying);
 		// Foot touches during the start landings raise no step event, so four climbs count four
 		// minus numberOfTouchesBeforeStart steps.
-		Assert.Equal(4 - level.character.numberOfTouchesBeforeStart, steps);
+		Assert.Equal(4 - level.character.numberOfTouchesBeforeStart, steps.Count);
 		Assert.Equal(9f, level.gameParams.currentScore);
+	}
+
+	[Fact]
+	public void AStepCounterStopsCountingOnceItsScopeEnds()
+	{
+		LoadLevel();
+		Play();
+		var steps = Steps();
+		// One climb past the start landings gives exactly one step while the counter is attached.
+		using (steps)
+		{
+			for (int i = 0; i <= level.character.numberOfTouchesBeforeStart; i++) level.Climb();
+			Assert.Equal(1, steps.Count);
+		}
+		// Once the scope ends the handler is gone from the static event, so a further climb, which
+		// is a real step, leaves the count as it was.
+		level.Climb();
+		Assert.Equal(1, steps.Count);
 	}
 
 	[Fact]
@@ -69,17 +118,16 @@
 		LoadLevel();
 		Play();
 		level.Climb();
-		int revive = 0, bump = 0, foll = 0, folling = 0;
-		CharacterController.PlayerAction r = c => revive++, b = c => bump++;
-		CharacterController.OnPlayerReviweBump += r;
-		CharacterController.OnPlayerHadBump += b;
-		CharacterController.OnPlayerFoll += c => foll++;
+		int folling = 0;
+		using var revive = new Counter(h => CharacterController.OnPlayerReviweBump += h, h => CharacterController.OnPlayerReviweBump -= h);
+		using var bump = new Counter(h => CharacterController.OnPlayerHadBump += h, h => CharacterController.OnPlayerHadBump -= h);
+		using var foll = Falls();
 		level.character.onFolling.AddListener(p => folling++);
 		var feet = level.character.leftToe.GetComponent<Rigidbody2D>();
 		level.Bump();
 		// With reviwe set, the first bump only fires the revive event and leaves the character
 		// standing.
-		Assert.Equal((1, 0, 0), (revive, bump, foll));
+		Assert.Equal((1, 0, 0), (revive.Count, bump.Count, foll.Count));
 		Assert.False(level.character.isFolling);
 		level.Bump();
 		// The second bump starts the fall at once, with its sound playing while the feet still
@@ -89,11 +137,7 @@
 		// The third bump during the fall raises nothing; after the extra 0.6 s the feet gravity
 		// has risen from 1 to 5.
 		Level.Step(0.6f);
-		// The events are static, so these handlers are removed to stop them counting in other
-		// tests.
-		CharacterController.OnPlayerReviweBump -= r;
-		CharacterController.OnPlayerHadBump -= b;
-		Assert.Equal((1, 1, 1, 1), (revive, bump, foll, folling));
+		Assert.Equal((1, 1, 1, 1), (revive.Count, bump.Count, foll.Count, folling));
 		Assert.Equal(5f, feet.gravityScale);
 	}
 
@@ -103,8 +147,8 @@
 		LoadLevel();
 		Play();
 		level.Climb();
-		int foll = 0, folling = 0;
-		CharacterController.OnPlayerFoll += c => foll++;
+		int folling = 0;
+		using var foll = Falls();
 		level.character.onFolling.AddListener(p => folling++);
 		// Two drowning calls give one fall: one OnPlayerFoll, no onFolling call and no fall sound,
 		// unlike a bump.
@@ -112,7 +156,7 @@
 		level.character.Drawn();
 		Level.Step(1.1f);
 		Assert.True(level.character.isFolling && !level.character.audioSourceFollDown.isPlaying);
-		Assert.Equal((1, 0), (foll, folling));
+		Assert.Equal((1, 0), (foll.Count, folling));
 		Assert.Equal(5f, level.character.rightToe.GetComponent<Rigidbody2D>().gravityScale);
 	}
 
@@ -138,12 +182,11 @@
 		var feet = c.leftToe.GetComponent<Rigidbody2D>();
 		Assert.True(feet.isKinematic && c.GetComponent<Rigidbody2D>().isKinematic && feet.gravityScale == 1f);
 		c.gameObject.SetActive(true);
-		int steps = 0;
-		CharacterController.OnPlayerFootTouch += x => steps++;
+		using var steps = Steps();
 		// After reset the start landings count again, so three climbs give one step, and the
 		// fourth recorded force is a fresh start jump.
 		for (int i = 0; i < 3; i++) level.Climb();
-		Assert.Equal(1, steps);
+		Assert.Equal(1, steps.Count);
 		Assert.Equal(new Vector2(-150, 150), Forces()[3]);
 	}
 
@@ -247,8 +290,17 @@
 		level.cameraFollow.onPlayerReviwe.AddListener(() => got += "revive");
 		level.cameraFollow.onPlayerDieTutorial.AddListener(() => got += "tutorial");
 		level.cameraFollow.onPlayerDie.AddListener(() => got += "die");
-		SpliteGameCharacter.CameraFollow.onPlayerDieAction += () => got += "!";
-		level.cameraFollow.PlayerDie();
+		void Bang() => got += "!";
+		SpliteGameCharacter.CameraFollow.onPlayerDieAction += Bang;
+		try
+		{
+			level.cameraFollow.PlayerDie();
+		}
+		finally
+		{
+			// The action is static, so each row takes its handler off again.
+			SpliteGameCharacter.CameraFollow.onPlayerDieAction -= Bang;
+		}
 		// Only a plain death also raises the static onPlayerDieAction, appended here as "!".
 		Assert.Equal(expected == "die" ? "die!" : expected, got);
 	}
